Every strength set in a workout built by CreateWorkout gets the same repetition count, 15 when the goal is "LoseFat" and 8 otherwise. A caller can choose how many sets to build but has no say over repetitions, so a descending scheme such as 12, 10, 8 means rewriting the sets afterwards. Let callers optionally give the repetitions for the first set and, independently, how much the count falls from one set to the next, with a negative fall making it climb. No strength set should go below one repetition. Cardio sets and existing calls must behave as today.

CreateWorkout already lets the caller decide the number of sets through predefinedSetCount, but the amount of work in each set is fixed inside the loop. For an exercise outside category 70, AmountExec comes from one expression that looks only at the wizard's goal: 15 when Goal is exactly "LoseFat", 8 for anything else. The loop counter j reaches SetNumber but never AmountExec, so the sets of one exercise cannot differ in repetitions. That is the gap: set count is an option and repetitions are not.

Two independent choices cover the useful cases. One is the repetition count of the first set, the other is how far the count falls with each following set. I make both optional parameters at the end of the signature, startRepetitions as a nullable int defaulting to null and repetitionDrop as an int defaulting to 0. Null is a clearer way of saying "use the goal" than a magic zero, and keeping the two apart means a caller can shape the goal-based count without having to restate 15 or 8 itself.

I consider taking a list with one repetition count per set, but it would overlap with predefinedSetCount and force a rule for lists that are too short or too long. Putting the values on WizardModal is another route, yet the set count already arrives as an argument and this belongs beside it. Extending the AmountExec expression in place would also work, but it already nests one conditional in another, and a third choice plus a lower limit would make it hard to read. A small private method that returns the repetitions for one set number keeps the object initializer short.

Take an exercise outside category 70 with three sets and Goal "LoseFat". Under the present lines the sets hold 15, 15 and 15, and no argument alters that. With a start of 12 and a drop of 2, the new lines give 12, 10 and 8, because the drop is multiplied by the set number minus one. With neither argument, the start is 15, nothing is subtracted, and the result is 15 three times again.

A large drop can run past zero, so the result needs a floor. With any other goal, no start and a drop of 4, three sets work out as 8, 4 and 0, and the last becomes 1. I prefer clamping to throwing: an exception here would end in the catch, which reports it and returns null, and losing a whole workout over a steep drop is a poor trade. The same floor turns a start of zero or less into one repetition. A negative drop needs no special treatment; a start of 8 with a drop of -2 climbs through 8, 10 and 12.

Category 70 has to stay out of this. Its AmountExec is the wizard's TotalCardioTime, a time and not a count, so subtracting repetitions from it would be meaningless. I keep that branch of the conditional where it is and call the new method only on the other side, which means a cardio set of 20 stays 20 whatever start or drop is passed. Goal is also still read only for sets outside category 70, and now only when no start is given.

The equipment page model calls CreateWorkout with five positional arguments ending in the set count. Since the new parameters come after those and have defaults, that call compiles as it stands and gets the same repetitions. The comment beside the set initializer says that other sets get 15 or 8, which is no longer the whole story, so it has to be reworded, and the summary at the top of the file should mention the new choice.

Tests should pin the defaults first: 15 for "LoseFat", 8 for another goal, equal in every set. After that come the 12, 10, 8 case, a drop applied to the goal-based count, the floor at 1, a negative drop that climbs, and a category 70 exercise whose AmountExec ignores both arguments. SetNumber, SetTypeId and Weight are worth asserting alongside, as none of them should move.

@@ -2,7 +2,9 @@
  * Builds an unsaved Workout from wizard choices and an ordered list of exercises. The category
  * names give the workout's name, and that name plus a timestamp gives its key. Totals, level and
  * gender are copied from the wizard modal. Each exercise becomes one mapping holding its own set
- * rows. Any exception is reported together with the wizard modal, and null is returned.
+ * rows. Repetitions follow the wizard's goal unless the caller gives a starting count, and they
+ * can fall or climb from set to set. Any exception is reported together with the wizard modal, and
+ * null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 {
     public class WorkoutComponent
     {
-        public Workout CreateWorkout(WizardModal wizardModal, DateTime workoutDate, List<Exercise> exercises, int locationTypeId = 0, int predefinedSetCount = 3)
+        // startRepetitions is the repetition count of the first set of each exercise outside
+        // category 70; null takes it from the wizard's goal. repetitionDrop is how much the count
+        // falls with each following set; a negative value makes it climb. Category-70 sets ignore
+        // both.
+        public Workout CreateWorkout(WizardModal wizardModal, DateTime workoutDate, List<Exercise> exercises, int locationTypeId = 0, int predefinedSetCount = 3,
+            int? startRepetitions = null, int repetitionDrop = 0)
         {
             try
             {
@@ -100,11 +107,13 @@
                         {
                             int sType = exercise.ExerciseCategoryid == 70 ? 2 : 1;
                             // Category-70 sets are type 2, with AmountExec set to the wizard's
-                            // total cardio time. Other sets are type 1, with 15 when Goal is
-                            // exactly "LoseFat" and 8 otherwise. Weight always starts at 0.
+                            // total cardio time. Other sets are type 1, with AmountExec set to
+                            // the repetitions for their set number. Weight always starts at 0.
                             WorkoutSetMapping workoutSetMapping = new WorkoutSetMapping()
                             {
-                                AmountExec = exercise.ExerciseCategoryid == 70 ? wizardModal.TotalCardioTime : (wizardModal.Goal == "LoseFat" ? 15 : 8),
+                                AmountExec = exercise.ExerciseCategoryid == 70
+                                    ? wizardModal.TotalCardioTime
+                                    : GetSetRepetitions(wizardModal, j, startRepetitions, repetitionDrop),
                                 SetTypeId = sType,
                                 SetNumber = j,
                                 Weight = 0,
@@ -125,5 +134,26 @@
             }
             catch (Exception e) { e.Report("WizardModal", wizardModal, Severity.error); return null; }
         }
+
+        // Repetitions for one set, where setNumber is 1-based. Without a given start, the first set
+        // gets 15 when Goal is exactly "LoseFat" and 8 otherwise. For example, a start of 12 and a
+        // drop of 2 give 12, 10 and 8 over three sets.
+        private static int GetSetRepetitions(WizardModal wizardModal, int setNumber, int? startRepetitions, int repetitionDrop)
+        {
+            int repetitions;
+            if (startRepetitions.HasValue)
+            {
+                repetitions = startRepetitions.Value;
+            }
+            else
+            {
+                repetitions = wizardModal.Goal == "LoseFat" ? 15 : 8;
+            }
+
+            repetitions -= repetitionDrop * (setNumber - 1);
+
+            // A steep drop can pass zero, so a set never asks for less than one repetition.
+            return Math.Max(1, repetitions);
+        }
     }
 }
